The TeldaviaREST unit enums only say which unit a number is in. Nothing here turns that number into a common base unit, so every consumer has to hard-code its own factors for feet, square inches, horsepower or Fahrenheit, and those copies can drift apart. Length, area, power, velocity and temperature values should be convertible straight from their unit member to meters, square meters, kilowatts, meters per second and degrees Celsius. A unit value outside the enum should fail loudly rather than be treated as the base unit.

The TeldaviaREST namespace defines plain enums for length, area, power, velocity and temperature units, and nothing else. A caller that gets a value tagged FOOT or degF has only the tag. Any comparison, sum or check against a limit in a known unit means writing a switch with the factors every time. Those factors are fixed by definition, so they belong with the enums and should not be retyped by each consumer.

I want one conversion per quantity, called on the enum member. Extension methods do this without touching the enums. The enums probably cross the service boundary, since their names and numbers mirror a REST API, so their members and values must not change. A static class beside each enum, in the same namespace, adds behaviour and keeps the wire type as it is. Code that names these enums in full through the namespace, as the REST client does with ApiBrand, still needs a using directive for MineVan.TeldaviaREST to pick up the new methods.

I also looked at a single central helper class with overloads per enum. That would sit far from the enums it serves. Keeping each converter right after its enum makes it easy to see whether every member is covered when someone adds a unit later. That is the main risk with a switch over an enum. So each converter goes directly below the closing brace of its enum.

The scope is the five quantities whose factors are exact and do not depend on any fluid. Length goes to meters with METER 1, KMETER 1000, CMETER 0.01, MMETER 0.001, INCH 0.0254, FOOT 0.3048, YARD 0.9144 and MILE 1609.344. These are the international definitions. Area goes to square meters with FOOT_SQ 0.09290304 and INCH_SQ 0.00064516, the squares of the foot and inch factors, and with MMETER_SQ 1e-6 and CMETER_SQ 1e-4. Velocity goes to meters per second with FS_VEL 0.3048. Units whose factor would need a reference fluid or a density get no converter in this change. Guessing a reference fluid would hide a real choice inside a helper that looks harmless.

Power needs one decision. KW maps to 1, and HP needs a definition of horsepower. These enums sit next to a unit system called US and serve pump selection, so I take mechanical horsepower, 745.69987158227022 W, which gives 0.74569987158227022 kW. The target is kilowatts, not watts, because KW is the first member and is probably the unit the rest of the data already uses. A result in the enum's own base member is the least surprising.

Temperature cannot use a factor, because the scales have offsets. The converter returns degrees Celsius directly. degC returns the value unchanged. degK subtracts 273.15. degF is (value − 32) × 5/9. degR is (value − 491.67) × 5/9, since 491.67 °R is the freezing point of water. I write 5.0 / 9.0 so nothing falls into integer division. The method is ToCelsius and not a generic ToSI, because the name should state the target scale. Kelvin would be the SI base, but Celsius is what people compare pump fluid temperatures in.

Some examples. Today 10 with FOOT can only become a metre value through the caller's own code. With the new lines, LengthUnits.FOOT.ToMeters(10) gives 3.048. TemperatureUnits.degF.ToCelsius(212) gives (212 − 32) × 5/9 = 100. TemperatureUnits.degR.ToCelsius(491.67) gives 0. PowerUnits.HP.ToKilowatts(1) gives 0.74569987158227022. AreaUnits.INCH_SQ.ToSquareMeters(1) gives 0.00064516.

The default branch needs care. An int cast can put any number into one of these enums, for example (LengthUnits)12. A switch with no default would not compile without a return after it. Returning the input unchanged would silently treat the value as the base unit, and that error is easy to miss. Each converter therefore throws System.ArgumentOutOfRangeException naming the unit parameter. The file has no using directives, so I qualify the exception type in full and add no import. I pass the parameter name as a string literal, which works on any compiler version this project may target.

Floating-point precision is an edge case to keep in mind. 0.01, 0.3048 and most of the other factors are not exact in binary, so FOOT.ToMeters(10) may come out as 3.0480000000000005 and not exactly 3.048. That is normal for double and not something the converters should hide with rounding. Tests must compare with a tolerance. Negative values and zero need no special handling: the factor conversions are linear, and the temperature formulas are valid below zero on every scale. So degC.ToCelsius(−40) gives −40 and degF.ToCelsius(−40) also gives −40.

Nothing else in the program has to change. The enums keep every member and value. No constant or service name moves. The multiplex registration and the Documents assertions are untouched. The style follows the file: four-space indentation, the opening brace on the same line, and a summary on each new public class, since the file documents its public types.

Tests should pin one conversion per member in each enum, so a wrong or missing case shows up at once. They should include the temperature pairs above, especially the −40 crossover and the Rankine freezing point, because offset errors there are the likeliest slip. They should check that an undefined cast such as (PowerUnits)2 or (TemperatureUnits)4 throws ArgumentOutOfRangeException, and that the base member of each enum returns its input unchanged.

@@ -164,6 +164,23 @@
         CMETER_SQ = 4,
     }
     
+    /// <summary>
+    /// Conversion of AreaUnits values to square meters
+    /// </summary>
+    public static class AreaUnitsExtensions {
+        
+        public static double ToSquareMeters(this AreaUnits unit, double value) {
+            switch (unit) {
+                case AreaUnits.METER_SQ: return value;
+                case AreaUnits.FOOT_SQ: return value * 0.09290304;
+                case AreaUnits.INCH_SQ: return value * 0.00064516;
+                case AreaUnits.MMETER_SQ: return value * 0.000001;
+                case AreaUnits.CMETER_SQ: return value * 0.0001;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+    
     public static class TeldaviaRESTConstants {
         
         public const string GOULDSREST_SERVICE_NAME = "TeldaviaREST";
@@ -187,6 +204,26 @@
         MILE = 7,
     }
     
+    /// <summary>
+    /// Conversion of LengthUnits values to meters
+    /// </summary>
+    public static class LengthUnitsExtensions {
+        
+        public static double ToMeters(this LengthUnits unit, double value) {
+            switch (unit) {
+                case LengthUnits.METER: return value;
+                case LengthUnits.KMETER: return value * 1000.0;
+                case LengthUnits.CMETER: return value * 0.01;
+                case LengthUnits.MMETER: return value * 0.001;
+                case LengthUnits.INCH: return value * 0.0254;
+                case LengthUnits.FOOT: return value * 0.3048;
+                case LengthUnits.YARD: return value * 0.9144;
+                case LengthUnits.MILE: return value * 1609.344;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+    
     public enum DensityUnits {
         LBFT3 = 0,
         
@@ -203,6 +240,20 @@
         HP = 1,
     }
     
+    /// <summary>
+    /// Conversion of PowerUnits values to kilowatts. HP is mechanical horsepower.
+    /// </summary>
+    public static class PowerUnitsExtensions {
+        
+        public static double ToKilowatts(this PowerUnits unit, double value) {
+            switch (unit) {
+                case PowerUnits.KW: return value;
+                case PowerUnits.HP: return value * 0.74569987158227022;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+    
     public enum ThrustUnits {
         LB_FT = 0,
         
@@ -312,6 +363,22 @@
         degK = 3,
     }
     
+    /// <summary>
+    /// Conversion of TemperatureUnits values to degrees Celsius
+    /// </summary>
+    public static class TemperatureUnitsExtensions {
+        
+        public static double ToCelsius(this TemperatureUnits unit, double value) {
+            switch (unit) {
+                case TemperatureUnits.degF: return (value - 32.0) * 5.0 / 9.0;
+                case TemperatureUnits.degR: return (value - 491.67) * 5.0 / 9.0;
+                case TemperatureUnits.degC: return value;
+                case TemperatureUnits.degK: return value - 273.15;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+    
     public enum PressureUnits {
         PSI = 0,
         
@@ -352,6 +419,20 @@
         MS_VEL = 0,
         
         FS_VEL = 1,
+    }
+    
+    /// <summary>
+    /// Conversion of VelocityUnits values to meters per second
+    /// </summary>
+    public static class VelocityUnitsExtensions {
+        
+        public static double ToMetersPerSecond(this VelocityUnits unit, double value) {
+            switch (unit) {
+                case VelocityUnits.MS_VEL: return value;
+                case VelocityUnits.FS_VEL: return value * 0.3048;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
     }
     
     public enum ViscosityUnits {
